Code that knows the target game only as a GameVersion value cannot build a vehicle card without writing its own branch over every game. Let callers build straight from that value with the values collected so far, and get a clear argument error for anything that is not one supported game.

The general builder is left through one method per game. The TM2020 one returns new CGameControlCardCtnVehicleBuilder.TM2020(state.Snapshot()), and its return type is fixed at compile time. That suits code like vehicle.ForTMPU().WithMessageHandler(handler).Build(), where the game is known when the line is written. It does not suit a caller who holds the game in a variable: the nested builders are separate types, so that caller has to branch over all of them and call Build in each branch, and must also know which games exist here.

I add BuildFor(GameVersion game), which maps each of the eleven games to its ForXxx call followed by Build. Returning the finished node avoids the type problem, because every branch yields a CGameControlCardCtnVehicle. Returning a per-game builder would need a common type for them, and game-specific setters would be lost behind it anyway. I also prefer going through the ForXxx methods to choosing a recipe directly, since that would repeat the pairing of game and recipe that each nested Build probably owns already. Game-specific setters stay where they are, on the staged path.

With GameVersion.TM2020 in a variable, the present code offers nothing that accepts it; BuildFor gives the same result as ForTM2020().Build(). GameVersion.TMU | GameVersion.TMF is a combination, not one game, so it matches no branch and throws ArgumentOutOfRangeException with parameter name game. Picking one of the two silently would be worse. ForTM2 and ForSM lead to the MP4 builder, so GameVersion.MP4 covers them; whether the enum has separate values for those two still has to be checked, and if it does they are rejected for now.

The header comment describes the two stages, so it gains a sentence about the direct route. A test should compare BuildFor with the staged call for each game, checking chunk types in order and a value such as the motion set beforehand. It should also pin the exception for a combined value, and check that the general builder can still be used for a second game afterwards.

@@ -5,7 +5,8 @@
  * NodeInterfaceReferences.ToNodes, and forwards them to setters inherited from its Members base
  * class. Build picks one of seven recipe methods, which seeds a new node with a fixed, ordered
  * list of chunk objects, and passes that node with the game's version to BuildNode. Several games
- * share a recipe, and ForTM2 and ForSM return the same builder type as ForMP4.
+ * share a recipe, and ForTM2 and ForSM return the same builder type as ForMP4. BuildFor runs both
+ * stages in one call when the game is only known as a GameVersion value.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,30 @@
     }
 
     /// <summary>
+    /// Builds the node for a game chosen at runtime, using the values collected so far.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="game"/> is not exactly one supported game.</exception>
+    public CGameControlCardCtnVehicle BuildFor(GameVersion game)
+    {
+        // Combined flags match no arm, so a mask of several games is rejected.
+        return game switch
+        {
+            GameVersion.TM10 => ForTM10().Build(),
+            GameVersion.TMPU => ForTMPU().Build(),
+            GameVersion.TMSX => ForTMSX().Build(),
+            GameVersion.TMNESWC => ForTMNESWC().Build(),
+            GameVersion.TMU => ForTMU().Build(),
+            GameVersion.VSK5 => ForVSK5().Build(),
+            GameVersion.TMF => ForTMF().Build(),
+            GameVersion.MP3 => ForMP3().Build(),
+            GameVersion.TMT => ForTMT().Build(),
+            GameVersion.MP4 => ForMP4().Build(),
+            GameVersion.TM2020 => ForTM2020().Build(),
+            _ => throw new ArgumentOutOfRangeException(nameof(game), game, "A single supported game is required.")
+        };
+    }
+
+    /// <summary>
     /// Converts an interface-typed argument into the concrete node class that the inherited setters
     /// accept. For example, WithMotion(IMotionTM10) calls ToNode&lt;CMotion&gt;, so a CMotion
     /// instance passes through unchanged.
